When an object import drops a record because it fails validation, nothing says which record it was. The import just ends up with fewer objects than the file had records. Saving has the same gap: it stops at the first failure, and the caller only gets a count of what was completed.

After reading, callers should be able to see every rejected record with its position among the records read. After saving, they should be able to see which objects were not completed, in order. What is accepted, stored and counted must stay as it is today.

All three import hooks finish the same way. They build a KeyObjekt, ask IsValid, and add the object to Liste if the answer is yes. There is no branch for the answer no, so the object goes out of scope when the method returns and its contents are lost. Whoever runs the import cannot get it back from this class afterwards.

The counters only help a little. ImportFromCsvAll and ImportFromCsvOldVersion call AddToDone before the check, so comparing that count with the size of Liste shows how many records were dropped, but not which ones. ImportFromCsv goes from building the object straight to the check without AddToDone, so there even the number is missing. For somebody who has to correct a file with a few hundred rows, a difference of two is a poor starting point.

SaveToDatenbank has a similar blind spot at the other end. The comment in its loop says that a failed write or history entry ends the loop and earlier items stay stored. The method returns void, so all that is left is Anzahl. A caller could take that number as an index into Liste, but that relies on knowing how the loop walks the collection, and I would rather the class said it directly.

So I want two results on the class: the rejected records, and the objects a save left uncompleted. Both belong here and not in the callers, because only the hooks see a record before it is dropped and only the save loop knows where it stopped. I expose them as AbgelehnteObjekte and OffeneObjekte, read-only in type, next to the existing constructor, which still takes no arguments.

For a rejected record the object alone is not enough. A record may fail because its identifying fields are empty, and then the object says little about where it came from. I therefore store a position with it. It starts at 1 and counts every record handed to the hooks, valid or not. I deliberately do not call it a line number: a header row or a quoted field with a line break would probably make the two differ, and this class has no business claiming a file line it does not know.

Counting valid records too means the counter has to move in every hook, and the accept-or-reject decision now has two outcomes. Writing that three times invites one copy to drift, so I move the end of the hooks into one private method, Uebernehme. It raises the counter, adds a valid object to Liste exactly as before, and otherwise records the object with its position. The column mappings stay in their hooks, since those really do differ.

I leave AddToDone where it is. It would be tempting to pull it into the shared method, but ImportFromCsv does not call it, and doing so would change a number that callers may already show. The position needs its own counter for the same reason: borrowing the done count would give every rejection in ImportFromCsv the same useless value.

Take five records read through ImportFromCsvAll, with the third failing IsValid. Under the present lines AddToDone runs five times, Liste holds four objects, and the third is gone. Under the new lines those two facts are the same, and AbgelehnteObjekte holds one entry with Position 3 and the mapped object in Objekt. The same five records through ImportFromCsv also give Position 3, although nothing there touches the done count.

For saving, I fill a queue from Liste at the start and take an item off only once its write and its history entry have both succeeded, right beside AddToAnzahl. The queue is then correct however the loop ends, including when a database call throws instead of returning false. The alternative, collecting the remainder at each return, needs the same code in two places and misses the exception case entirely.

With four valid objects and a failed write on the second, Anzahl is 1 today and stays 1. In addition OffeneObjekte then contains three objects, the second, third and fourth, with the failing one in front. If all four go through, Anzahl is 4 and OffeneObjekte is empty. In both cases Anzahl plus the number of open objects equals the number in Liste, which is an easy rule to remember and to test.

One case needs spelling out. If the write succeeds and only the history entry fails, the object is already stored but still counts as open, because Anzahl does not include it either. I considered a separate state for it, but one flag for one item seems too much. The summary on OffeneObjekte says it instead, so nobody reads the first entry as proof that the object is absent from the database.

The queue is built before the existing entries are cleared for a save that does not append. If that clearing step throws, every object is reported as open, which is true; filling it later would leave an empty or outdated result that looks like success. Each save builds a new queue, so a second call reports on that call alone. Rejections, on the other hand, accumulate for the life of the instance, as Liste does with its accepted objects.

Existing callers should not need to change. The business import, the snapshot code and the zip import create the class without arguments, the last one also setting CanOverwrite, and a round-trip test does likewise. The cost is some memory for the rejected objects and one extra queue of references per save, which is negligible beside the database work. The header comment does need rewording, because it speaks only of the records that pass and says nothing about where the others end up.

Tests should pin the position first: a rejected record between two valid ones must report 2 in each of the three hooks, with Liste holding the other two. A file with only valid records must leave AbgelehnteObjekte empty. For saving, a complete run must leave OffeneObjekte empty, and a repeated save must not carry anything over from the first. The failure path is harder to reach because the database calls are static, so it still has to be checked whether the test setup can make a write fail on demand.

@@ -1,8 +1,11 @@
 /*
  * Maps CSV records to KeyObjekt objects, including their Typ, and stores them the same way as the
- * other entity imports. Each hook adds only records that pass IsValid to the collection made in
- * the constructor. SaveToDatenbank writes them in order and stops at the first failure.
+ * other entity imports. Each hook adds records that pass IsValid to the collection made in the
+ * constructor and keeps the others, with their position, in AbgelehnteObjekte. SaveToDatenbank
+ * writes the collection in order, stops at the first failure and leaves what it did not complete
+ * in OffeneObjekte.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using KBCsv;
 using Rennorex.Schluesselverwaltung.Datenbank;
@@ -12,6 +15,23 @@
 {
     public class ImportKeyObjektCsv : ImportCsv
     {
+        private readonly List <AbgelehntesObjekt> _abgelehnt = new List <AbgelehntesObjekt> ();
+        private Queue <KeyObjekt> _offen = new Queue <KeyObjekt> ();
+        private int _gelesen;
+
+        /// <summary>
+        /// Records that failed IsValid, in the order they were read. They are neither added to Liste
+        /// nor written by SaveToDatenbank.
+        /// </summary>
+        public IReadOnlyList <AbgelehntesObjekt> AbgelehnteObjekte => _abgelehnt;
+
+        /// <summary>
+        /// What the last SaveToDatenbank did not complete, in order; empty after a full run. The
+        /// first entry is the one that failed. It may already be stored if only its history entry
+        /// is missing.
+        /// </summary>
+        public IReadOnlyCollection <KeyObjekt> OffeneObjekte => _offen;
+
         public ImportKeyObjektCsv ()
         {
             SetListe (new ObservableCollection <KeyObjekt> ());
@@ -31,10 +51,7 @@
                 Typ = GetRecord ("objekttyp", record)
             };
 
-            if (myelement.IsValid ())
-            {
-                ((ObservableCollection <KeyObjekt>) Liste).Add (myelement);
-            }
+            Uebernehme (myelement);
         }
 
         /// <summary>
@@ -64,10 +81,7 @@
 
             AddToDone ();
 
-            if (myelement.IsValid ())
-            {
-                ((ObservableCollection <KeyObjekt>) Liste).Add (myelement);
-            }
+            Uebernehme (myelement);
         }
 
         /// <summary>
@@ -89,15 +103,32 @@
             // Counted before validation.
             AddToDone ();
 
-            if (myelement.IsValid ())
+            Uebernehme (myelement);
+        }
+
+        /// <summary>
+        /// Shared end of all three hooks. The position starts at 1 and counts every record handed
+        /// to this instance, including the valid ones.
+        /// </summary>
+        private void Uebernehme (KeyObjekt objekt)
+        {
+            _gelesen++;
+
+            if (objekt.IsValid ())
             {
-                ((ObservableCollection <KeyObjekt>) Liste).Add (myelement);
+                ((ObservableCollection <KeyObjekt>) Liste).Add (objekt);
+                return;
             }
+
+            _abgelehnt.Add (new AbgelehntesObjekt (_gelesen, objekt));
         }
 
         public override void SaveToDatenbank (bool append)
         {
             ResetAnzahl ();
+
+            // Filled before RemoveAll, so an exception there leaves every item open.
+            _offen = new Queue <KeyObjekt> (Liste as ObservableCollection <KeyObjekt> ?? new ObservableCollection <KeyObjekt> ());
 
             if (!append)
             {
@@ -111,7 +142,7 @@
                 {
                     // A failed write or history entry ends the loop, and earlier items stay
                     // stored. Anzahl then counts the items completed, so a failure on the fourth
-                    // leaves it at 3.
+                    // leaves it at 3, and OffeneObjekte then starts with that fourth item.
                     if (!DatenbankKeyObjekt.SchreibeObjekt (item, true))
                     {
                         return;
@@ -122,9 +153,27 @@
                         return;
                     }
 
+                    // Only now is the item complete, both written and in the history.
+                    _offen.Dequeue ();
                     AddToAnzahl ();
                 }
             }
         }
+
+        /// <summary>
+        /// A record that failed IsValid, with its position among the records read.
+        /// </summary>
+        public sealed class AbgelehntesObjekt
+        {
+            internal AbgelehntesObjekt (int position, KeyObjekt objekt)
+            {
+                Position = position;
+                Objekt = objekt;
+            }
+
+            public int Position { get; }
+
+            public KeyObjekt Objekt { get; }
+        }
     }
 }
